The sudden-death cow shower fails badly when its setup is broken. If the cow prefab is missing, or lacks the body the push and spin act on, nothing is reported up front. Once the shower starts, every frame plays a cow sound and throws a bare exception, and stray cows can pile up untracked. With no main camera, setup dies on a null reference. We want one clear error naming the cause, and a shower that then logs why and stays off, without marking the recording as having cow meteors. A drop that fails midway should wait its normal turn and leave nothing untracked.

The first question is what happens when one of the things the shower depends on is absent. Awake reads Camera.main six times without checking it, then casts the result of Resources.Load to GameObject. A missing camera gives a NullReferenceException on the first line. A missing prefab gives nothing at all, because casting null succeeds and the field simply stays null.

That silence matters because of where the spawn branch in Update resets its timer. The sound plays first, then the cow is instantiated, parented, pushed and spun, and only after that do cows.Add, cowsSpawned++ and the spawnTimer assignment run. Anything that throws earlier leaves spawnTimer at or below zero, so the whole branch runs again on the next frame.

Take the prefab missing from "Sudden Death Prefabs/CowAsteroid". Today Awake says nothing, Invoke sets the timer to 0.5, and half a second later a cow sound plays and Instantiate throws on a null original. The timer is still below zero, so the next frame does the same. At 60 frames per second that is about 60 sounds and 60 exceptions each second, and cowsSpawned never leaves 0, so the pause after fifteen never comes.

The second case is a prefab that loads but whose child is no longer called cow_body_blue. Instantiate succeeds and the clone is parented, then Find returns null and reading gameObject from it throws. The clone exists in the scene but never reached cows.Add, so each frame leaves one more cow that neither the trim nor any cleanup working from the list can find. A child without a Rigidbody2D ends the same way, at AddForce.

The camera case is different in shape. The exception leaves Awake before the prefab is loaded and before the cows list is created a few lines further down. Reset, which the header comment says destroys all tracked cows, probably then trips over a null list, so one missing camera shows up as a second, unrelated-looking error. If the checks report rather than throw, Awake carries on and the list is always created.

All of these are setup faults, so I want to find them once, in Awake, and keep the reason. CacheScreenEdges and LoadCowPrefab each return null on success or a sentence describing the problem, and Awake stores the first one in setupError and logs it. The prefab check covers three separate faults with separate texts: no GameObject at the path, no child of the expected name, and no Rigidbody2D on that child. Those have different fixes, so one generic message would waste someone's time.

With the prefab missing, the new lines log "SuddenDeathCows: setup failed, no cows will drop. No GameObject prefab at Resources path 'Sudden Death Prefabs/CowAsteroid'." during Awake. When Invoke comes, it logs that the cow shower is not started, with the same reason, and returns before touching anything. Because active is never set, Update leaves at its first check: no sound, no exception, no stray objects.

Invoke has to stop ahead of the metadata block as well as ahead of active = true. The cowMeteors flag describes a recording in which cows fell, and setting it for a shower that cannot start would be wrong. I repeat the reason there because Awake may run long before sudden death begins, and someone reading the log around that moment should not have to scroll back for it.

I considered throwing a descriptive exception from Awake or Invoke. Arena adds this component with AddComponent and fetches it with GetComponent, and an exception from Invoke could interrupt whatever the match code does next. A logged error with the shower left off is the gentler failure. I also considered retrying the setup on each Invoke, but the edges are meant to be cached once, and a camera that arrives late is a different problem from a broken asset.

Checking the setup does not cover everything inside the spawn branch. The audio call, or the Everyplay counter, could still throw on a particular drop. I therefore move the timer and burst bookkeeping to the front of the branch. A failing drop then uses up its place in the burst and the next attempt comes after 0.5 seconds, or after 5 if it was the fifteenth. I do not catch the exception, since Unity already logs it with its stack and hiding it would help nobody.

On the good path that reordering changes nothing. Nothing between the old and new positions reads spawnTimer or cowsSpawned, so the first cow still drops 0.5 seconds after Invoke and the fifteenth at about 7.5 seconds. The sound still precedes the object, and the random position is still drawn before the random torque. The force of 2000 downwards and the torque range stay as they are.

For the same reason I add the clone to cows straight after Instantiate, before parenting and pushing it. If a later step fails, the object is at least known to the list. I do not add another null check on the clone's body: the prefab was checked for exactly that child and component, and a clone carries the same ones. I do hold the body in one local, so the name constant is looked up only once per drop.

The trim needs one matching adjustment. It sits after the counter and tests for exactly 30 cows. If the counter throws on the drop that brings the list to 30, the trim is skipped, the next drop makes 31, and 31 == 30 is false from then on, so the list grows without limit. With >= the 31st drop trims the five oldest and leaves 26. When nothing fails, the list still reaches 30 first and the result is the same as today.

A test should pin the refusal first: with no camera tagged MainCamera, adding the component logs the camera message, and Invoke logs its own error and spawns nothing over several seconds. The same check belongs to a missing prefab, a renamed child and a child without a Rigidbody2D, each with its own text. With Everyplay enabled, cowMeteors must stay untouched in those cases. Finally, a healthy setup should still give fifteen drops followed by the five-second pause, and a trim from 30 to 25.

@@ -1,7 +1,9 @@
 /*
  * Rains cow asteroids in bursts during a sudden-death phase, playing a cow sound at each drop.
- * Awake caches the screen edges, loads the cow prefab and reads the match mode once. Invoke primes
- * the timer, sets the cowMeteors metadata flag when that feature is enabled, and sets active.
+ * Awake caches the screen edges, loads the cow prefab and reads the match mode once. If there is no
+ * main camera or the prefab is unusable, it logs the reason and keeps it; Invoke then logs that
+ * reason again and leaves the shower off. Otherwise Invoke primes the timer, sets the cowMeteors
+ * metadata flag when that feature is enabled, and sets active.
  * Update then spawns one cow per elapsed interval into cows, which is trimmed from its oldest end
  * once it fills. Reset destroys all tracked cows.
  */
@@ -21,6 +23,18 @@
     ShowerType showerType;
     GameObject cowAsteroidprefab;
 
+    const string CowPrefabPath = "Sudden Death Prefabs/CowAsteroid";
+
+    /// <summary>
+    /// Child of the prefab whose Rigidbody2D receives the push and the spin.
+    /// </summary>
+    const string CowBodyName = "cow_body_blue";
+
+    /// <summary>
+    /// Why the shower cannot run, or null when the setup in Awake succeeded.
+    /// </summary>
+    string setupError;
+
     /// <summary>
     /// Index 0 is the earliest cow still tracked.
     /// </summary>
@@ -48,10 +62,17 @@
     // Use this for initialization
     void Awake()
     {
-        screenTop = Camera.main.ViewportToWorldPoint(new Vector3(0.0F, 1.0F, Camera.main.nearClipPlane)).y;
-        screenLeft = Camera.main.ViewportToWorldPoint(new Vector3(0.0F, 0.0F, Camera.main.nearClipPlane)).x;
-        screenRight = Camera.main.ViewportToWorldPoint(new Vector3(1.0F, 0.0F, Camera.main.nearClipPlane)).x;
-        cowAsteroidprefab = (GameObject)Resources.Load("Sudden Death Prefabs/CowAsteroid");
+        // Problems are reported rather than thrown, so the rest of Awake always runs.
+        setupError = CacheScreenEdges();
+        if (setupError == null)
+        {
+            setupError = LoadCowPrefab();
+        }
+
+        if (setupError != null)
+        {
+            Debug.LogError("SuddenDeathCows: setup failed, no cows will drop. " + setupError, this);
+        }
 
 
         cows = new List<GameObject>(maxCowsOnScreen / 2);
@@ -68,6 +89,50 @@
 
     }
 
+    /// <summary>
+    /// Returns null on success, otherwise a description of the problem.
+    /// </summary>
+    string CacheScreenEdges()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return "No enabled camera is tagged MainCamera, so the screen edges are unknown.";
+        }
+
+        float depth = mainCamera.nearClipPlane;
+        screenTop = mainCamera.ViewportToWorldPoint(new Vector3(0.0F, 1.0F, depth)).y;
+        screenLeft = mainCamera.ViewportToWorldPoint(new Vector3(0.0F, 0.0F, depth)).x;
+        screenRight = mainCamera.ViewportToWorldPoint(new Vector3(1.0F, 0.0F, depth)).x;
+        return null;
+    }
+
+    /// <summary>
+    /// Loads the prefab and checks the parts each drop relies on. Returns null on success,
+    /// otherwise a description of the problem.
+    /// </summary>
+    string LoadCowPrefab()
+    {
+        cowAsteroidprefab = Resources.Load(CowPrefabPath) as GameObject;
+        if (cowAsteroidprefab == null)
+        {
+            return "No GameObject prefab at Resources path '" + CowPrefabPath + "'.";
+        }
+
+        Transform body = cowAsteroidprefab.transform.Find(CowBodyName);
+        if (body == null)
+        {
+            return "Prefab '" + CowPrefabPath + "' has no child named '" + CowBodyName + "'.";
+        }
+
+        if (body.GetComponent<Rigidbody2D>() == null)
+        {
+            return "Child '" + CowBodyName + "' of prefab '" + CowPrefabPath + "' has no Rigidbody2D.";
+        }
+
+        return null;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -77,33 +142,36 @@
         spawnTimer -= Time.deltaTime;
         if (spawnTimer <= 0)
         {
+            // The timer and burst position move on before anything that can throw, so a failed drop
+            // is followed by the normal wait instead of another attempt on the very next frame.
+            cowsSpawned++;
+            spawnTimer = spawnIntervalCows;
+            // Timing example: with the 0.5 s interval the first cow drops 0.5 s after Invoke
+            // and the fifteenth at about 7.5 s, after which the timer is set to 5 for a pause
+            // before the next burst.
+            if (cowsSpawned >= 15)
+            {
+                spawnTimer = 5;
+                cowsSpawned = 0;
+            }
+
             // One of three cow sounds plays on each spawn, before the object is created.
             string[] soundName = new string[]{ "cow1", "cow2", "cow5"};
             SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot(soundName, 0.7f, 1f, 1f, true);
 
             float screenRandom = UnityEngine.Random.Range(screenLeft, screenRight);
-            GameObject asteroid = null;
-
-                asteroid = (GameObject)Instantiate(cowAsteroidprefab, new Vector3(screenRandom, screenTop + 100, 0), Quaternion.identity);
-                asteroid.transform.parent = this.gameObject.transform;
-                // Force and spin go to the child body named cow_body_blue rather than the root: a
-                // fixed downward push of 2000 and a random torque.
-                asteroid.transform.Find("cow_body_blue").gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -2000));
-                // This is the integer overload of Range, so the torque is a whole number from
-                // -5111111 to 5111110.
-                asteroid.transform.Find("cow_body_blue").gameObject.GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(-5111111, 5111111));
-                cows.Add(asteroid);
-                cowsSpawned++;
-
-                spawnTimer = spawnIntervalCows;
-                // Timing example: with the 0.5 s interval the first cow drops 0.5 s after Invoke
-                // and the fifteenth at about 7.5 s, after which the timer is set to 5 for a pause
-                // before the next burst.
-                if (cowsSpawned >= 15)
-                {
-                    spawnTimer = 5;
-                    cowsSpawned = 0;
-                }
+            GameObject asteroid = (GameObject)Instantiate(cowAsteroidprefab, new Vector3(screenRandom, screenTop + 100, 0), Quaternion.identity);
+            // Tracked at once, so the cow can still be cleaned up if a later step fails.
+            cows.Add(asteroid);
+            asteroid.transform.parent = this.gameObject.transform;
+
+            // Force and spin go to the child body named cow_body_blue rather than the root: a
+            // fixed downward push of 2000 and a random torque. Awake has checked that it exists.
+            Rigidbody2D cowBody = asteroid.transform.Find(CowBodyName).gameObject.GetComponent<Rigidbody2D>();
+            cowBody.AddForce(new Vector2(0, -2000));
+            // This is the integer overload of Range, so the torque is a whole number from
+            // -5111111 to 5111110.
+            cowBody.AddTorque(UnityEngine.Random.Range(-5111111, 5111111));
 
             if (SingletonBase<ResourceManagerMono>.Instance.IsEveryplayEnabled())
             {
@@ -113,8 +181,9 @@
             }
 
 
-            // The trim runs when the list reaches exactly 30 and removes the five oldest.
-            if (cows.Count == maxCowsOnScreen)
+            // The trim runs once the list holds 30 and removes the five oldest. A drop that fails
+            // before this point skips it, so the list may already be past 30 the next time.
+            if (cows.Count >= maxCowsOnScreen)
             {
                 for (int i = 4; i >= 0; i--)
                 {
@@ -136,9 +205,17 @@
 
     /// <summary>
     /// Restarting cowsSpawned means every new activation begins with a full burst of 15.
+    /// If the setup in Awake failed, the reason is logged and the shower stays off.
     /// </summary>
     public void Invoke()
     {
+        // Checked before the metadata flag, which must not claim cows that never fall.
+        if (setupError != null)
+        {
+            Debug.LogError("SuddenDeathCows: cow shower not started. " + setupError, this);
+            return;
+        }
+
         showerType = ShowerType.Cows;
         spawnTimer = spawnIntervalCows;
         cowsSpawned = 0;
